The TCP server offers no way to see how busy it is. Incoming connections wait in a bounded queue for a fixed pool of worker threads. An owner such as the SMTP server cannot tell how many clients have been accepted, how many are waiting for a free worker, or how many are being handled right now. That makes it hard to size the pool and the queue, or to notice that handlers are stalling. The server should report these three counts while it runs. They should start from zero each time the server is started and read as zero when it is stopped.

Today the accept thread loops on `listener.AcceptTcpClient()` and hands every client to `queue.Enqueue(client)`. Each `HandleWorker` loops on `queue.Dequeue()`, passes the client to `connhandler` inside a `using` block, and disposes it afterwards. None of these steps is counted anywhere. Subclasses like `SmtpServer` only plug in `HandleConnection`, so nothing outside the pool learns how full it is. The queue itself is a `CPQueue` defined elsewhere. I don't want to rely on whatever it may expose, so I count at the points this class already controls.

Three numbers say what an operator wants to know. The first is how many connections have been accepted. The second is how many of those still wait for a worker. The third is how many are inside the handler right now. The second can be derived from the first and from a count of connections that a worker has taken. So I keep three integers in `AcceptWorker`: `accepted`, `started` and `active`. The queued figure is then `accepted - started`.

`AcceptWorker` is the natural owner. It is created fresh in every `Start()` and dropped in `Stop()`, which gives the reset-on-start behaviour for free. The accept loop increments `accepted` right after `AcceptTcpClient` returns and before `Enqueue`. If the queue is full, `Enqueue` probably blocks, and while it waits the client counts as queued. That matches what is really happening: the client is connected but nobody serves it. If `AcceptTcpClient` throws, nothing is counted.

The workers need to report back. So `HandleWorker` gets a reference to its owning `AcceptWorker`, and the pool loop passes `this`. After `Dequeue` the worker calls `ConnectionStarted()`, which bumps `started` and `active`. It then runs the handler inside a try/finally whose finally calls `ConnectionFinished()` to decrement `active`. The finally matters. `Stop()` aborts the worker threads, and a handler that throws an `IOException` is caught outside the `using`. In both cases the active count must still drop. The `using` and the `IOException` catch stay as they are, so disposal and the "IO error" message don't change.

I considered a shared counter object passed to both classes. Passing the owner is less machinery, because `AcceptWorker` already holds the queue and builds the workers. The two report methods stay `internal`, since they are plumbing and not API. The `HandleWorker` constructor changes signature, but only `AcceptWorker` constructs it.

Several threads touch the counters. The accept thread writes `accepted` and every pool thread writes `started` and `active`, so writes go through `Interlocked.Increment` and `Interlocked.Decrement`. Reads use `Thread.VolatileRead`, which is in `System.Threading`. That namespace is already imported, so no new using is needed.

The queued figure reads two counters that are not snapshotted together. `started` only moves after a dequeue, and that dequeue follows the matching `accepted` increment. So at any instant `accepted >= started`. If I read `started` first and `accepted` second, the later value can only be larger, and the difference never goes negative. I note this in a comment so nobody swaps the reads.

On `TcpServer` I add three public read-only properties: `AcceptedConnections`, `QueuedConnections` and `ActiveConnections`. Each copies `acceptWorker` into a local before using it, because `Stop()` sets the field to null from another thread. When there is no worker, before `Start()` or after `Stop()`, they return 0. Nothing else on `TcpServer` changes. The constructor, `Start`, `Stop` and the `connhandler` field that `SmtpServer` assigns keep their current shape.

Take a server with `poolSize` 2 whose handler blocks, and three clients connect. Today the only trace is three open sockets and two busy threads, and the server reports nothing. With the counters, `AcceptedConnections` is 3 and `ActiveConnections` is 2. `QueuedConnections` is 1, because only two workers have taken a client. When the first handler returns, its worker finishes and picks up the third client. Accepted stays 3, queued becomes 0 and active stays 2. When all three finish, active is 0. After `Stop()` and a new `Start()`, everything reads 0 again.

A test should pin these points. A handler that blocks on a wait handle lets a test connect more clients than `poolSize` and check that active equals the pool size and queued holds the rest. Releasing the handler should bring active back to 0 while accepted stays put. A handler that throws `IOException` must still leave active at 0. Before `Start()` and after `Stop()`, all three properties should return 0 rather than throw.

@@ -64,6 +64,24 @@
 		acceptWorker = null;
 	}
 
+	// connections accepted since the server was started
+	public int AcceptedConnections
+	{
+		get { AcceptWorker worker = acceptWorker; return worker != null ? worker.AcceptedConnections : 0; }
+	}
+
+	// connections accepted but still waiting for a free worker thread
+	public int QueuedConnections
+	{
+		get { AcceptWorker worker = acceptWorker; return worker != null ? worker.QueuedConnections : 0; }
+	}
+
+	// connections currently being handled by the connection handler
+	public int ActiveConnections
+	{
+		get { AcceptWorker worker = acceptWorker; return worker != null ? worker.ActiveConnections : 0; }
+	}
+
 
 }
 
@@ -84,6 +102,44 @@
 	// worker threads
 	private ArrayList workerThreads = new ArrayList();
 
+	// connection counters, only changed through Interlocked
+	private int accepted;
+	private int started;
+	private int active;
+
+	public int AcceptedConnections
+	{
+		get { return Thread.VolatileRead(ref accepted); }
+	}
+
+	// started is read first: it never exceeds accepted, so the result is never negative
+	public int QueuedConnections
+	{
+		get
+		{
+			int taken = Thread.VolatileRead(ref started);
+			return Thread.VolatileRead(ref accepted) - taken;
+		}
+	}
+
+	public int ActiveConnections
+	{
+		get { return Thread.VolatileRead(ref active); }
+	}
+
+	// called by a worker after taking a connection from the queue
+	internal void ConnectionStarted()
+	{
+		Interlocked.Increment(ref started);
+		Interlocked.Increment(ref active);
+	}
+
+	// called by a worker when the handler is done with a connection
+	internal void ConnectionFinished()
+	{
+		Interlocked.Decrement(ref active);
+	}
+
 	public AcceptWorker(TcpListener listener, int poolSize, int maxConn, TcpServer.ConnectionHandler connhandler)
 	{
 		// init vars
@@ -104,7 +160,7 @@
 		// creates a thread pool with threads that post connections to the appropriate handlers
 		for (int i = 0; i < poolSize; i++)
 		{
-			HandleWorker worker = new HandleWorker(queue, connhandler);
+			HandleWorker worker = new HandleWorker(this, queue, connhandler);
 			Thread workerThread = new Thread(new ThreadStart(worker.postAccept));
 			workerThreads.Add(workerThread);
 			workerThread.Start();
@@ -129,6 +185,7 @@
 		while(true)
 		{
 			TcpClient client = listener.AcceptTcpClient();
+			Interlocked.Increment(ref accepted);
 			queue.Enqueue(client);
 		}
 	}
@@ -142,8 +199,12 @@
 	// queue to handle connections from
 	private CPQueue queue;
 
-	public HandleWorker(CPQueue queue, TcpServer.ConnectionHandler connhandler)
-	{
+	// pool that keeps the connection counters
+	private readonly AcceptWorker owner;
+
+	public HandleWorker(AcceptWorker owner, CPQueue queue, TcpServer.ConnectionHandler connhandler)
+	{
+		this.owner = owner;
 		this.queue = queue;
 		this.connhandler = connhandler;
 	}
@@ -157,8 +218,16 @@
 			{
 				using (TcpClient client = (TcpClient)queue.Dequeue())
 				{
-					if (connhandler != null)
-						connhandler(client);
+					owner.ConnectionStarted();
+					try
+					{
+						if (connhandler != null)
+							connhandler(client);
+					}
+					finally
+					{
+						owner.ConnectionFinished();
+					}
 				}
 			}
 			catch (IOException)
